Drawers hold items, and the menu has an "Items" label, but there is no translated way to show how many items a drawer holds, or to say that a drawer is empty. Drawer pages need "1 item" / "3 items" wording and an empty-drawer message that go through the translation catalog like the other text.

The resources class already has count-aware helpers for pieces, expos and artists. Each one asks Catalog.GetPluralString to pick a singular or plural pattern and then fills {0} with Catalog.Format. GetPiecesPluralRaw also returns the bare pattern, for callers that insert the number themselves. Drawers are the other main collection in the app: there are drawer icons, a "Creating drawer" message, and an Items label looked up through Catalog.GetString. Nothing here counts items, though. A page that wants to show a drawer's size would probably have to join the number and the word itself, and that text would never reach the translators. There is also an empty-state message for the collection, HomeEmptyCollection, but none for an empty drawer.

I will follow the pieces pair exactly rather than the string-taking helpers such as GetViewsPlural. Item counts come from a list length, so they are already integers. There is nothing to parse, so no fallback to a plural is needed. The new helpers also return the number along with the word, as the pieces, expos and artists helpers do. I will use the short Catalog form, as GetArtistsPlural does, and add a raw variant for the same reason GetPiecesPluralRaw exists. The empty-drawer text goes next to Items as a translated field with a context comment, like HomeEmptyCollection. It is deliberately not one of the readonly, untranslated strings.

With English text and the catalog's default plural rule, GetItemsPlural(1) gives "1 item" and GetItemsPlural(4) gives "4 items". GetItemsPluralRaw(4) gives "{0} items". Zero should probably come out plural, "0 items", because the English rule treats every count except one as plural. Other languages follow whatever rule their catalog defines. Like the other fields, the empty-drawer message is looked up once, when the type is initialized.

No existing member changes, so current callers compile and behave as before. A test should mirror the existing pieces assertions: 1 and 3 through GetItemsPlural, and 1 through the raw variant, which should still contain {0}.

@@ -85,6 +85,23 @@
             // Calls Catalog through the using directive rather than fully qualified, in the same
             // shape as GetPiecesPlural; for example, 2 gives "2 artists".
             return Catalog.Format(Catalog.GetPluralString("{0} artist", "{0} artists", value), value);
+        }
+
+        /// <summary>
+        /// Counts the items in a drawer the same way GetPiecesPlural counts pieces; for example,
+        /// 1 gives "1 item" and 4 gives "4 items".
+        /// </summary>
+        public static string GetItemsPlural(int value)
+        {
+            return Catalog.Format(Catalog.GetPluralString("{0} item", "{0} items", value), value);
+        }
+        /// <summary>
+        /// Returns the chosen pattern with {0} still in it, like GetPiecesPluralRaw; for example,
+        /// 4 gives "{0} items".
+        /// </summary>
+        public static string GetItemsPluralRaw(int value)
+        {
+            return Catalog.GetPluralString("{0} item", "{0} items", value);
         }
 
         /// <summary>
@@ -204,6 +221,7 @@
         public static string Venue = Catalog.GetString("Venue");
 
         public static string Items = Catalog.GetString("Items");
+        public static string DrawerEmpty = Catalog.GetString("There are no items in this drawer (yet)", "Message shown when a drawer has no items");
         public static string Notes = Catalog.GetString("Notes");
         public static string Add = Catalog.GetString("Add");
         public static string AddOptions = Catalog.GetString("Add...");
